The hopper effect comes back to life too early when pauses overlap. If a hit stop ends while a skill cut-in is still playing, or the other way round, the effect runs again although something should still be holding it. A mode change can also ask for the effect in the middle of a pause. The effect should stay paused until every cut-in and hit stop is over. Any request to show it meanwhile, the test one included, should wait until then, while hiding stays immediate. Continue, retry, destroy and leaving the field should drop leftover pauses.

Three places in this class pause the hopper, and each does it without regard to the others. Both cut-in coroutines call RSHopperManager.Pause, wait for the base coroutine, then call Resume. NotifyStartHitStop and NotifyEndHitStop do the same around a hit stop. Each pair is right on its own, but nothing records that two of them can be open at once, so whichever finishes first resumes the effect for all.

Take a tap-skill cut-in during which a hit stop starts and ends. Under the present lines the manager receives Pause from the cut-in, Pause from the hit stop, Resume when the hit stop ends, and a second Resume when the cut-in finishes. Between those two Resume calls the cut-in is still on screen and the hopper is moving. The mirror case, a cut-in finishing inside a hit stop, fails the same way.

There is a second gap beside it. battleChangeMode asks for the effect through SetRSHopper, which looks only at the manager's state and knows nothing of a pause in progress. If the manager does not report Active while paused, which is probable but has to be checked in GoeEvaRSHopperManager, a mode change during a hit stop enables the effect right there. TestSetRSHopper goes through the same method and has the same trouble.

So I need two facts that the class does not hold today: who is currently pausing the hopper, and whether it is meant to be visible once nobody is. With both, the end of a pause can be decided in one place instead of three. The manager then gets one Pause when the first cause arrives and one Resume when the last one leaves.

For the first fact I prefer a set of flags to a counter. A counter is correct only if every start has exactly one end. A hit stop that is prolonged might be reported as started twice and ended once, and a counter would then hold the hopper for good. An end without a start would push it below zero. With a flag per cause, a repeated start changes nothing and a stray end removes a flag that is not set.

The causes are TapSkill, NormalSkill and HitStop, with values 1, 2 and 4. I keep the two skill kinds apart because each has its own coroutine, and one finishing says nothing about the other. Two cut-ins of the same kind running together would still share a flag, so the first to finish releases it, which is no worse than the Resume call made there now. I accept that rather than issue a token to every coroutine.

Running the first example through the new lines, rsHopperPauseCauses goes from 0 to 1 when the cut-in starts, and Pause is called. The hit stop takes it to 5, and because the hopper is already held, Pause is not repeated. The end of the hit stop brings it back to 1, so ReleaseRSHopper returns early. Only when the cut-in finishes does the value reach 0 and Resume go out, once.

The second fact is isRSHopperWanted, which always holds the latest request. SetRSHopper sets it to true and returns if a pause is open; HideRSHopper sets it to false and carries on at once. I let hiding through because a hopper that should be gone has no reason to linger through a hit stop, and hiding already happens immediately today. Only showing has to wait.

When the last cause leaves, ReleaseRSHopper resumes the manager and then applies the latest request through the same two methods. For a change from Shot to Win during a hit stop, the request is stored as true, nothing is shown, and SetRSHopper runs again right after Resume. If the hopper was visible all along and Resume makes it Active, that second call finds nothing to do. If Resume leaves some other state, the hopper is enabled again, so that transition is worth checking in the manager.

The opposite case matters as well. With a change from Set to Win during a hit stop, the hopper is hidden at once, and under the present lines Resume still follows when the hit stop ends. Whether Resume can bring a hidden effect back depends on the manager. Calling HideRSHopper after Resume settles it either way: the hopper ends up hidden because that was the last thing asked for.

Remembering causes brings a risk of its own: a cause that never leaves. If something stops a cut-in coroutine from outside, the line after the yield never runs and its flag stays set. Today a later hit stop would happen to resume the hopper; with flags it would not. A finally block would not be a dependable cure, since a coroutine that Unity stops is simply not advanced any further.

I therefore clear all causes at the points where an earlier pause has lost its meaning. Continue, retry and destroy already hide the hopper, and a mode change off the field does too. In each of them ClearRSHopperPause empties the flags and, if anything was held, calls Resume first so that the manager is not left paused for the next time it is shown. The hide follows directly. A cut-in or hit stop that ends later finds no flag set, and ReleaseRSHopper returns without touching the manager.

Clearing on every hide would be simpler, but it would be wrong. A change from Set to Win on the field hides the hopper while a hit stop may still be running, and a further mode change could then show it before that hit stop is over. Limiting the reset to leaving the field keeps the pause intact there. What remains is an abandoned cut-in on a character who stays on the field; its pause lasts until one of the reset points or until a later cut-in of the same kind finishes, and I think that is an acceptable price.

A test should pin the sequence of calls the manager receives. A hit stop nested in a cut-in must give one Pause and one Resume, with the Resume after the cut-in, and the same must hold with the two finishing in the other order. A show requested during a pause must take effect only after Resume, and a hide after it must win. Finally, a retry in the middle of a cut-in must leave no cause behind, so that the next show request works at once and the late end of the old cut-in does nothing.

@@ -2,7 +2,8 @@
  * Drives an RS hopper effect alongside a player character. The manager's root position is updated
  * every frame, and each mode change shows or hides the effect. It is shown only on the field while
  * running, except when Win is entered from RouletteWait, ShotWait or Set. Cut-in skill coroutines
- * and hit stops pause it, and continue, retry and destroy notifications hide it.
+ * and hit stops pause it until the last of them is over, and a request to show it waits until then.
+ * Continue, retry and destroy notifications, and leaving the field, drop every pause and hide it.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,22 @@
 {
 	[SerializeField]
 	private GoeEvaRSHopperManager RSHopperManager = new GoeEvaRSHopperManager();
+
+	// Everything that can hold the hopper. A cause counts once, however often it is reported.
+	[System.Flags]
+	private enum RSHopperPauseCause
+	{
+		None = 0,
+		TapSkill = 1,
+		NormalSkill = 2,
+		HitStop = 4
+	}
+
+	// The causes that hold the hopper right now.
+	private RSHopperPauseCause rsHopperPauseCauses = RSHopperPauseCause.None;
+
+	// The latest request: true to show the hopper, false to hide it.
+	private bool isRSHopperWanted = false;
 	
 	
 	
@@ -29,7 +46,7 @@
 
 
 		// For example, on the field and running, a change from Set to Win hides the hopper, while
-		// a change from Shot to Win shows it.
+		// a change from Shot to Win shows it, at once or when the last pause is over.
 		bool isSetUVAnim = true;
 		if(IsField()){
 			if(IsRunning()){
@@ -53,6 +70,10 @@
 		if(isSetUVAnim){
 			SetRSHopper();
 		}else{
+			// Off the field no earlier cut-in or hit stop may keep holding the hopper.
+			if(!IsField()){
+				ClearRSHopperPause();
+			}
 			HideRSHopper();
 		}
 	}
@@ -63,6 +84,13 @@
 
 
 	private void SetRSHopper(){
+		isRSHopperWanted = true;
+
+		// While something holds the hopper, ReleaseRSHopper shows it later.
+		if(IsRSHopperPaused()){
+			return;
+		}
+
 		// An active hopper needs nothing more; a manager still in state None is initialized before
 		// it is enabled.
 		if(RSHopperManager.MyState == GoeEvaRSHopperManager.State.Active){
@@ -77,7 +105,50 @@
 
 	}
 
+	private bool IsRSHopperPaused(){
+		return rsHopperPauseCauses != RSHopperPauseCause.None;
+	}
+
+	// Only the first cause pauses the manager; further ones are just remembered.
+	private void HoldRSHopper(RSHopperPauseCause cause){
+		bool wasPaused = IsRSHopperPaused();
+		rsHopperPauseCauses |= cause;
+
+		if(!wasPaused){
+			RSHopperManager.Pause();
+		}
+	}
+
+	// Only the last cause to leave resumes the manager. The latest request is applied after that.
+	private void ReleaseRSHopper(RSHopperPauseCause cause){
+		if(!IsRSHopperPaused()){
+			return;
+		}
+
+		rsHopperPauseCauses &= ~cause;
+		if(IsRSHopperPaused()){
+			return;
+		}
+
+		RSHopperManager.Resume();
+		if(isRSHopperWanted){
+			SetRSHopper();
+		}else{
+			HideRSHopper();
+		}
+	}
+
+	// Drops every cause, also one whose coroutine was stopped before it could release the hopper.
+	private void ClearRSHopperPause(){
+		if(IsRSHopperPaused()){
+			rsHopperPauseCauses = RSHopperPauseCause.None;
+			RSHopperManager.Resume();
+		}
+	}
+
 	private void HideRSHopper(){
+		// Hiding never waits for a pause to end.
+		isRSHopperWanted = false;
 
 		// Init also runs before hiding, so the manager always leaves state None.
 		if(RSHopperManager.MyState == GoeEvaRSHopperManager.State.None){
@@ -90,31 +161,31 @@
 
 	protected override IEnumerator CutInAndGoTapSkill(int index){
 		
-		RSHopperManager.Pause();
-		// Pauses before the base cut-in coroutine and resumes only after it has finished.
+		HoldRSHopper(RSHopperPauseCause.TapSkill);
+		// Holds the hopper until the base cut-in coroutine has finished; a hit stop may hold it longer.
 		yield return StartCoroutine(base.CutInAndGoTapSkill(index));
-		RSHopperManager.Resume();
+		ReleaseRSHopper(RSHopperPauseCause.TapSkill);
 		
 	}
 	protected override IEnumerator CutInAndGoNormalSkill(int index){
 		
-		RSHopperManager.Pause();
+		HoldRSHopper(RSHopperPauseCause.NormalSkill);
 		yield return StartCoroutine(base.CutInAndGoNormalSkill(index));
-		RSHopperManager.Resume();
+		ReleaseRSHopper(RSHopperPauseCause.NormalSkill);
 	}
 
 	public override void NotifyStartHitStop()
 	{
 		base.NotifyStartHitStop();
 
-		RSHopperManager.Pause();
+		HoldRSHopper(RSHopperPauseCause.HitStop);
 	}
 	
 	public override void NotifyEndHitStop()
 	{
 		base.NotifyEndHitStop();
 
-		RSHopperManager.Resume();
+		ReleaseRSHopper(RSHopperPauseCause.HitStop);
 	}
 
 
@@ -122,17 +193,23 @@
 	public override void NotifyBattleContinue(bool powerUpFlag){
 		base.NotifyBattleContinue(powerUpFlag);
 
+		ClearRSHopperPause();
+
 		HideRSHopper();
 	}
 	
 	public override void NotifyBattleRetry(){
 		base.NotifyBattleRetry();
 
+		ClearRSHopperPause();
+
 		HideRSHopper();
 	}
 	
 	public override void NotifyBattleDestroy(){
 		base.NotifyBattleDestroy();
+
+		ClearRSHopperPause();
 		
 
 		HideRSHopper();
